Under each group in the BI tree, the reports appear in whatever order their rows arrive. In a group with more than a handful of entries, the user has to read the whole list to find one report, and numbered series look scrambled. The reports inside a group should be listed by name, ignoring case, with numbers in names ordered by value so that "Sales 2" comes before "Sales 10". Reports whose names rank the same should keep the order they arrive in. The groups themselves must stay in their present order.

The tree has three levels: a root, one group per entry of TreeObjects, and one leaf per fetched row. The leaves are the part the user actually hunts through. Today the loop over dataTable.Rows builds a ReportObject for each row and calls AddNode(rootNode, queryReport) at the end of the same pass, so the order of the leaves is exactly the order of the rows. Nothing between the row and the node looks at the name.

The header comment describes the query behind a group as one that selects Id and ItemName, filtered by Typ and TabType. It mentions no ordering. Whether the server happens to return the rows in some useful order still has to be checked, but the tree makes no promise about it, and a database is free to return unsorted rows as it likes. Even if the rows arrive by Id, that is creation order at best, which means little to someone looking for a report by name.

Take a group whose rows arrive as "Sales 10", "Sales 2", "sales 1". With the present lines the leaves appear in just that order. With the new lines they appear as "sales 1", "Sales 2", "Sales 10". The text part "Sales " compares as equal in all three because case is ignored, and the numbers 1, 2 and 10 then decide.

Asking the server to sort is the obvious alternative, and I decide against it. A sort on a text column normally puts "Sales 10" ahead of "Sales 2", because it compares character by character, and its treatment of case and accents depends on the collation there. That would fix half of the complaint and leave numbered series scrambled. Sorting on the client also leaves the request to the server as it is. All rows of a group are in memory at this point anyway, so nothing extra has to be fetched.

A plain culture-aware sort on the client has the same weakness with numbers. So I want a small comparison that walks both names run by run, where a run is either all digits or contains no digits. Two text runs compare under the current culture without regard to case, which suits names written for people. Two digit runs compare by value. The first run that differs settles the order.

Comparing by value could go through a parse to an integer, but a name may carry a long digit string such as a document number, and that would overflow. Instead I strip the leading zeros, let the longer remainder win, and fall back to an ordinal comparison when the lengths match. This works for any length and cannot throw. Only the characters 0 to 9 count as digits; other Unicode digits are treated as text, since ordinal comparison of mixed digit scripts would not give their value.

When one name has a number where the other has text, the number goes first. I make that a fixed rule rather than handing the pair to the culture comparison, because mixing two kinds of comparison for the same digit run could give a cyclic order for unusual characters. With the fixed rule, "2024 Budget" always sorts ahead of "Budget". If one name runs out while everything so far is equal, the shorter one comes first: "Q1" precedes "Q1 Draft", because nothing remains of the first while six characters remain of the second.

Some different names still rank the same. "Report 7" and "Report 007" have equal text and equal value, and two reports can also simply share a name. For these I want the arrival order to survive, so that the result does not depend on the internals of the sort. LINQ's OrderBy is documented as stable, whereas List.Sort is not, so OrderBy is the right tool here. An empty name has no runs at all and therefore lands at the top of its group, which is acceptable and makes such an entry easy to spot.

To sort, the loop has to finish collecting before the first leaf is added. I gather the ReportObject instances in a list and add the nodes in a second loop. Each object still carries its own Executor and ReportID, so a leaf that moves to another position takes its identity along. Code that finds a report by position among its siblings would notice the difference; that is probably not done anywhere, since ReportID is there for the purpose, but it is worth a quick search.

There is one small shift in the failure case. If building a ReportObject throws halfway through a group's rows, the present loop has already added the earlier leaves of that group, while the new one has added none of them. Leaves of groups completed earlier are still in the tree, so the header's remark that nodes added before a failure stay in place remains true. The header does need a mention of the ordering, because it is the description of how the leaves come about.

The scope stays at the leaves. The order of the groups follows TreeObjects, which looks like a deliberate arrangement, and sorting it would be a separate decision. VelrinexBI is constructed with a desktop and a connector, and the desktop exposes the active instance; neither use is touched, since everything new is private. I keep the comparer in a static field because it has no state and every group can use the same one.

The comparison is where tests pay off, being a function of two strings and the current culture. They should pin down that "Sales 2" precedes "Sales 10", that case alone makes no difference, that "Report 7" and "Report 007" tie, that a digit run too long for any integer type still compares correctly, and that a number precedes text at the same place. Swapping the arguments should reverse the sign each time. For the tree itself, one case with two identically named rows is enough to show that their arrival order is kept.

@@ -2,7 +2,8 @@
  * Builds a three-level tree in the grid's tree list: one fixed root node, one group node per entry
  * of TreeObjects, and under each group one leaf per row fetched from the server. Each group's
  * leaves come from a query on QueryTableName that selects Id and ItemName, filtered by Typ and
- * TabType values derived from that group's MaintainSQLTable and MaintainSQLField. The groups are
+ * TabType values derived from that group's MaintainSQLTable and MaintainSQLField, and are ordered
+ * by name, with numbers inside the names compared by value. The groups keep their own order and are
  * queried one after another. RefreshTree runs the build and logs any exception instead of
  * rethrowing it, so nodes added before a failure stay in place.
  */
@@ -17,6 +18,7 @@
 using Velrinex.Client.Windows.Basics;
 using Velrinex.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Velrinex.Client.Windows.ControlsV2;
@@ -28,6 +30,9 @@
 {
     public partial class VelrinexBI : System.Windows.Controls.UserControl, IPluginObject
     {
+        // Decides the order of the leaves within one group.
+        private static readonly IComparer<string> ItemNameOrder = Comparer<string>.Create(CompareItemNames);
+
         #region overrides
 
         private async Task BuildTree()
@@ -71,6 +76,8 @@
 
                 if (dataTable.Count > 0)
                 {
+                    List<ReportObject> reports = new List<ReportObject>();
+
                     foreach (var KontierungszielZeile in dataTable.Rows)
                     {
                         ReportObject queryReport = new ReportObject();
@@ -81,7 +88,14 @@
                         queryReport.Executor = currentItem;
                         queryReport.ReportID = Convert.ToString(KontierungszielZeile["Id"]);
 
-                        AddNode(rootNode, queryReport);
+                        reports.Add(queryReport);
+                    }
+
+                    // OrderBy is stable, so reports whose names rank the same keep the order in
+                    // which their rows arrived.
+                    foreach (var report in reports.OrderBy(r => r.Name, ItemNameOrder))
+                    {
+                        AddNode(rootNode, report);
                     }
                 }
             }
@@ -104,5 +118,75 @@
         }
 
         #endregion overrides
+
+        #region item name order
+
+        // Compares two names run by run: digits by value, everything else by the current culture
+        // without regard to case.
+        private static int CompareItemNames(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                string leftRun = ReadRun(left, leftPos);
+                string rightRun = ReadRun(right, rightPos);
+                bool leftIsNumber = IsDigit(leftRun[0]);
+
+                // A number always goes before text, which keeps the order free of cycles.
+                if (leftIsNumber != IsDigit(rightRun[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                int result = leftIsNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftPos += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+
+            // At least one name is used up here, and that one goes first.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        // Returns the longest piece from start on that is either all digits or free of digits.
+        private static string ReadRun(string text, int start)
+        {
+            bool isNumber = IsDigit(text[start]);
+            int end = start + 1;
+
+            while (end < text.Length && IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        #endregion item name order
     }
 }
